Deleting a five-tone auto-acknowledge record quietly unlinks every decode definition that points at it. Those definitions are set to "no auto-ack" and the caller is never told. The editor cannot warn the user beforehand about which decode definitions depend on a record. Afterwards it cannot say how many were affected. We need a way to ask which decode definitions reference a given auto-ack id, and whether any do. Deleting should also report how many definitions it unlinked, so the UI can confirm or inform. Existing callers of the delete routine must keep working unchanged.

Today `RemoveAutoAck` does two things. It removes the first auto-ack record whose `ucParaId` matches the id. Then it walks every entry of `GetFiveToneDecodeDefs()`, and any entry whose `ucAutoAckId` equals that id has the field set to 255. Each element is written back into the list, which suggests the decode definition is a value type. The method returns `void`, so the number of definitions that lost their link is thrown away. Nothing else in this helper looks at the link from decode definitions to auto-ack records. A caller that wants to warn before deleting has to repeat that loop itself.

That gap matters because the unlinking is silent and destructive from the user's point of view. A decode definition that used to answer with an auto-ack stops doing so. The editor has no cheap way to show that side effect before deleting or report it afterwards. This helper already owns the rule that 255 means "no auto-ack linked", so the query belongs here and not in each form.

I want two small additions. The first is a query that returns the indexes of the decode definitions referencing a given auto-ack id, plus a boolean convenience built on it. Indexes rather than copies fit how `RemoveAutoAck` already addresses the list: by position, reading `GetFiveToneDecodeDefs()[j]`. A caller could use them to name or highlight rows. The second is a return value on `RemoveAutoAck` that counts how many definitions it unlinked.

I considered calling the new query from inside `RemoveAutoAck` and unlinking by the returned indexes. That would walk the list twice and rework a loop that already does the job. Instead I keep the loop exactly as it is, including the unconditional write-back, and increment a counter in the branch that sets 255. Changing the return type from `void` to `int` is source compatible. Callers that invoke it as a statement simply discard the value.

The id 255 is the awkward edge. Asked for links to 255, a naive loop would count every unlinked definition as "linked". In `RemoveAutoAck`, passing 255 makes the branch assign 255 to fields that already hold 255. That changes nothing but would inflate a naive count. So the query returns an empty list when asked about 255. In `RemoveAutoAck` the counter only moves when the id is not 255. The assignment itself stays unconditional, so stored data ends up the same as today for every input. Another edge: the unlinking runs even when no auto-ack record was removed, so the count can be non-zero for an id with no record. That matches the existing comment, and I extend the comment to say what is counted.

Take decode definitions whose `ucAutoAckId` values are 3, 255, 3, 1. Today `RemoveAutoAck(3, ...)` leaves them as 255, 255, 255, 1 and reports nothing. With the new lines, the query for 3 gives indexes 0 and 2 and the boolean is true. `RemoveAutoAck(3, ...)` leaves the same 255, 255, 255, 1 and returns 2. For `RemoveAutoAck(255, ...)` on that same list, the values stay 3, 255, 3, 1 as before and the return is 0. The query for 255 is empty.

Beyond those regions, the header comment lists the routines this helper provides, so it gains a mention of the link query. The XML doc on `RemoveAutoAck` gains a returns line. `FindFreeParaId`, `GetCodeTelegramItems` and `FindAutoAck` do not change. The builder's use of `FindFreeParaId` and the editor's drop-down binding get exactly what they get now.

A test should cover several things. It should check that the query returns the matching indexes in ascending order and an empty list for an unused id and for 255. The boolean should agree with the query. After `RemoveAutoAck`, the returned count should equal the query's count taken just before the call. For an id with no auto-ack record, definitions pointing at that id should still be unlinked and counted. The decode definition list should be identical to what the current code produces for the same input.

@@ -1,7 +1,8 @@
 /*
  * These routines manage the five-tone auto-acknowledge list held in a RadioDataSet. They pick an
  * unused record id, build the telegram choices for the editor's drop-down, delete a record
- * together with its links from decode definitions, and find a record by id. Records are matched on
+ * together with its links from decode definitions, list the decode definitions linked to a record,
+ * and find a record by id. Records are matched on
  * ucParaId, and 255 marks a decode definition with no auto-ack linked.
  */
 using System.Windows.Forms;
@@ -75,13 +76,45 @@
     }
     #endregion
 
+    #region 关联查询
+    /// <summary>
+    /// 取引用指定自动应答表的解码定义下标列表
+    /// </summary>
+    /// <param name="toneAutoAckId"></param>
+    /// <param name="dataSet"></param>
+    /// <returns></returns>
+    public IList<int> GetLinkedDecodeDefIndexes(byte toneAutoAckId, RadioDataSet dataSet)
+    {
+        IList<int> indexes = new List<int>();
+        // 255 marks "no auto-ack linked", so it never counts as a link.
+        if (toneAutoAckId == 255)
+        {
+            return indexes;
+        }
+        for (int j = 0; j < dataSet.GetFiveToneDecodeDefs().Count; j++)
+        {
+            if (dataSet.GetFiveToneDecodeDefs()[j].ucAutoAckId == toneAutoAckId)
+            {
+                indexes.Add(j);
+            }
+        }
+        return indexes;
+    }
+
+    public bool IsAutoAckLinked(byte toneAutoAckId, RadioDataSet dataSet)
+    {
+        return GetLinkedDecodeDefIndexes(toneAutoAckId, dataSet).Count > 0;
+    }
+    #endregion
+
     #region 删除
     /// <summary>
     /// 删除一个表
     /// </summary>
     /// <param name="toneAutoAckId"></param>
     /// <param name="dataSet"></param>
-    public void RemoveAutoAck(byte toneAutoAckId, RadioDataSet dataSet)
+    /// <returns>被解除关联的解码定义个数</returns>
+    public int RemoveAutoAck(byte toneAutoAckId, RadioDataSet dataSet)
     {
         int i;
         for (i = 0; i < dataSet.GetFiveToneAutoAcks().Count; i++)
@@ -98,16 +131,23 @@
         DBT_5TONE_DECODE_DEF decode_DEF;
         decode_DEF = new DBT_5TONE_DECODE_DEF();
         // This runs even if no record was removed. Any decode definition that points at the id is
-        // unlinked by setting it to 255, and each element is written back into the list.
+        // unlinked by setting it to 255, and each element is written back into the list. The
+        // number of definitions unlinked is returned; an id of 255 never counts as a link.
+        int unlinked = 0;
         for (int j = 0; j < dataSet.GetFiveToneDecodeDefs().Count; j++)
         {
             decode_DEF = dataSet.GetFiveToneDecodeDefs()[j];
             if (decode_DEF.ucAutoAckId == toneAutoAckId)
             {
                 decode_DEF.ucAutoAckId = 255;
+                if (toneAutoAckId != 255)
+                {
+                    unlinked++;
+                }
             }
             dataSet.GetFiveToneDecodeDefs()[j] = decode_DEF;
         }
+        return unlinked;
     }
     #endregion
 
